Once the total on a Taxes object has been assigned directly, it can differ from the six tax amounts, and nothing on the object shows that. Callers who want to print or check a tax breakdown have to add up the amounts themselves, and the only way back to a plain sum is to work it out and assign it. Let callers read the sum of the six amounts, read how much of the total those amounts do not explain, and return the total to that sum on request. Existing members, including directly assigned totals, must behave as they do today.

The class keeps two kinds of information in one running figure. Each tax setter subtracts its previous value from _TotalTaxes and adds the new one, so the total follows the amounts. TotalTaxes can also be assigned outright, and later tax changes then adjust from the overwritten figure. Both paths end in the same private decimal, so a reader of TotalTaxes gets a number with no hint of which path produced it.

That matters because a directly assigned total is probably a legitimate figure that includes something the six amounts do not cover. I do not want to treat it as an error or quietly correct it. What is missing is a way to ask about it: how much do the named amounts come to, how much is left over, and how does a caller go back to the plain sum if the assigned figure is no longer wanted.

Take CEF at 5 and Other at 2 on a fresh object. The total is 7. Assigning TotalTaxes = 10 makes it 10, and setting CEF to 3 afterwards gives 8. Today the caller sees only 8, while the amounts come to 5. With the new members, ItemizedTaxes reads 7 before and after the assignment and 5 once CEF drops. UnitemizedTaxes reads 0, then 3, and stays 3 after the CEF change. ResetTotalTaxes at that point brings the total from 8 to 5.

The steady 3 in that example is the useful property. A tax setter moves the total and the sum by the same amount, so their difference cannot change through a tax setter; only assigning TotalTaxes or resetting can move it. This means the leftover never needs to be stored. I can derive it as _TotalTaxes minus the sum whenever it is asked for, and it is right without any setter having to maintain it.

The obvious alternative is a flag that TotalTaxes raises when it is assigned. I prefer not to have one. The constructor and CloneObject both assign the total through the same setter, so a flag would be raised on every new or copied object unless those paths handled it specially. It would also be raised when the assigned figure happens to equal the sum, which is not a case a caller cares about. An extra field would change the object's stored state as well, and a derived value avoids that.

Another option is to make TotalTaxes always return the sum, or to have the tax setters recompute it. Either would throw away a figure someone assigned on purpose and change what current callers read. The running arithmetic therefore stays exactly as it is, and returning to the sum becomes an explicit call. After that call the total equals the sum again, and the tax setters carry on from there in the usual way.

Both new properties have only a getter. A setter on the leftover would be a second way of overwriting the total, which is the kind of ambiguity I am trying to reduce. It would also make the property read and write, and the platform's XML serializer writes such properties out, so any stored form would gain an element. I also leave off the Description attribute that CEF and the other taxes carry, since code that reads those texts could probably mistake a derived figure for a seventh tax.

The leftover can be negative. With CEF at 5 and Other at 2, assigning a total of 6 gives minus 1, and I report it as it is, because clamping to zero would hide a total that is too small for its parts. Order matters too: assigning TotalTaxes = 10 on a fresh object and then setting CEF to 5 gives a total of 15, since the setter adds to whatever is there. The leftover then reads 10, which makes that sequence easy to spot, and a reset gives 5. All the figures are decimal, so a matching total gives exactly zero and no tolerance is needed.

Some comments have to move with the behaviour. The one on _TotalTaxes says the total equals the sum only until TotalTaxes is assigned directly, which stops being the whole story once a reset can restore that equality. The comment at the top of the file and the one describing the tax setters should mention the new members, the latter because the constant leftover follows from how those setters work.

A test should pin the 7, 10, 8 sequence together with the sum and leftover at each step, so that the old totals are held as firmly as the new figures. It should then reset and check that the total is 5, the leftover is 0, the individual amounts are untouched, and a further tax change moves the total from 5. I would add one case with a total below the sum. A case with a different value in each of the six amounts is also worthwhile, because leaving one out of the sum would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * amount and adding the new one. TotalTaxes also has its own setter, which overwrites the running
  * total outright, and later tax changes then adjust from that overwritten figure. The constructor
  * zeroes everything, and CloneObject rebuilds the amounts through the setters before copying the
- * total last.
+ * total last. ItemizedTaxes is the plain sum of the six amounts, UnitemizedTaxes is what the
+ * running total holds beyond that sum, and ResetTotalTaxes puts the total back to the sum.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
         private decimal _MexicoIVATax;
         /// <summary>
         /// This running total equals the sum of the six amounts only until TotalTaxes is assigned
-        /// directly.
+        /// directly, and again after ResetTotalTaxes. In between, UnitemizedTaxes gives the
+        /// difference.
         /// </summary>
         private decimal _TotalTaxes;
 
@@ -33,7 +35,8 @@
         /// <summary>
         /// Each tax setter subtracts its previous value from _TotalTaxes and adds the new one instead
         /// of recomputing the sum. Setting the same tax twice counts only the latest value: setting
-        /// CEF to 5 and then to 3 adds 3 to the total.
+        /// CEF to 5 and then to 3 adds 3 to the total. The total and the sum of the amounts always
+        /// move together here, so a tax change leaves UnitemizedTaxes as it was.
         /// </summary>
         [Description("Clearance Entry Fee")]
         public decimal CEF
@@ -120,6 +123,24 @@
                 _TotalTaxes += value;
             }
         }     
+
+        /// <summary>
+        /// The plain sum of the six amounts above. It is worked out from the amounts on each read and
+        /// never looks at _TotalTaxes, so assigning TotalTaxes does not change it. With CEF = 5 and
+        /// Other = 2 it is 7, whatever TotalTaxes has been set to.
+        /// </summary>
+        public decimal ItemizedTaxes
+        {
+            get
+            {
+                return _CEF
+                    + _Other
+                    + _QuebecSalesTax
+                    + _HarmonizedSalesTax
+                    + _GoodsAndServicesSalesTax
+                    + _MexicoIVATax;
+            }
+        }
 
         #endregion
         /// <summary>
@@ -152,6 +173,31 @@
                 _TotalTaxes = value;
             }
         }
+
+        /// <summary>
+        /// The part of TotalTaxes that none of the six amounts accounts for. It is zero until
+        /// TotalTaxes is assigned directly, and negative when the assigned total is below the sum of
+        /// the amounts. For example, CEF = 5, Other = 2 and TotalTaxes = 10 leave 3 here, and a later
+        /// CEF = 3 still leaves 3, because the total and the sum both drop by 2.
+        /// </summary>
+        public decimal UnitemizedTaxes
+        {
+            get
+            {
+                return _TotalTaxes - this.ItemizedTaxes;
+            }
+        }
+
+        /// <summary>
+        /// Drops a directly assigned total and puts TotalTaxes back to the sum of the six amounts,
+        /// which are left as they are. Later tax changes then adjust from that sum. With CEF = 5,
+        /// Other = 2 and TotalTaxes = 10, the total becomes 7 and UnitemizedTaxes becomes 0.
+        /// </summary>
+        public void ResetTotalTaxes()
+        {
+            _TotalTaxes = this.ItemizedTaxes;
+        }
+
         #region ICloneable Members
 
         /// <summary>
